The check for articles that belong to more than one basic category climbs a limited number of category levels, so that a loop in the tree cannot hang it. When a climb runs out that way, nothing is said, and the article may be missing from the warning. The procedure should report such unresolved links and where they stopped, while the back office still starts and gets the same result rows.

Each category link of an article climbs towards the nearest basic category, at most 32 levels, and the comment gives the reason: a loop in the tree must end. That protects the procedure from running forever, but the final SELECT then looks only at rows with CzyPodstawowa = 1. A link that is still on its way up when the limit is reached stays at 0 and drops out without a trace. An empty or short result therefore reads as "nothing to warn about" even when part of the question was never answered.

Take article 7 with one link to basic category 10 and another to category 21, whose parent is 22, whose parent is 21 again. After 32 steps the second link is back at 21 with CzyPodstawowa = 0. Today the article counts one distinct basic category, fails the HAVING test and is not listed, with no sign of trouble. With the new lines the rows are the same, but a message says that the links of 1 article are unresolved after 32 levels and that the climb stopped at KAT_ID 21. If the second link instead sits under basic category 11 of the same group, the article is listed as before and no message appears.

The leftover links can be recognised from the working table: not basic, yet KATIDNadrzednej is still filled. A link that ends at a top category without meeting a basic one has no parent left, so it is a normal answer and stays quiet. Besides a loop, a parent that cannot be joined or a tree deeper than the limit leaves the same trace, so the message names all three possibilities. I count only articles that are not marked as deleted, because the final SELECT ignores the others anyway.

I choose RAISERROR with severity 10 over a real error. The back office runs this procedure during startup and reads a DataSet from it, so a higher severity would probably turn a flaw in the category data into a failed start and lose the warnings that are still valid. An extra result set or column would alter the data the caller receives. An informational message leaves the rows alone; whether the connection wrapper passes such messages on still has to be checked, but they show up when the procedure is run by hand. Raising the limit would not help, since a loop never finishes.

The category list is capped at 20 ids in ascending order, so a badly damaged tree cannot make the text unwieldy, and the level count comes from @Poziom so it cannot drift from the loop. A test should pin down the two-category loop with its message and unchanged rows, a non-basic top category giving no message, a deleted article in a loop giving none, and a basic category reached exactly on the 32nd step counting as resolved.

@@ -24,7 +24,8 @@
     SET NOCOUNT ON
 
     -- Each link of an article climbs the category tree to the nearest basic category (at most 32
-    -- levels, so a loop in the tree ends).
+    -- levels, so a loop in the tree ends). Links that are still unresolved then are reported in
+    -- a message after the climb.
     DECLARE @Przypisania TABLE (ARTID int, KATID int, KGRID int, KATIDNadrzednej int, CzyPodstawowa bit)
     INSERT INTO @Przypisania (ARTID, KATID, KGRID, KATIDNadrzednej, CzyPodstawowa)
     SELECT AXK_ARTID, KAT_ID, KAT_KGRID, KAT_KATIDNadrzednej, CASE WHEN KGR_CzyKonieczna = 1 AND KGR_CzyRozdzielna = 1 THEN 1 ELSE 0 END
@@ -47,6 +48,31 @@
         SET @Poziom = @Poziom + 1
     END
 
+    -- A link that is not basic and still has a parent did not finish the climb: a loop, a missing
+    -- parent or too deep a tree. Its article may be missing from the result, so say where it stopped.
+    DECLARE @Nierozstrzygniete TABLE (ARTID int, KATID int)
+    INSERT INTO @Nierozstrzygniete (ARTID, KATID)
+    SELECT ARTID, KATID
+    FROM @Przypisania
+        JOIN ART_Artykuly ON ART_ID = ARTID
+    WHERE CzyPodstawowa = 0 AND KATIDNadrzednej IS NOT NULL
+      AND ISNULL(ART_CzyUsuniety, 0) = 0
+
+    IF EXISTS (SELECT 1 FROM @Nierozstrzygniete)
+    BEGIN
+        DECLARE @LiczbaArtykulow int, @Kategorie varchar(500)
+
+        SELECT @LiczbaArtykulow = COUNT(DISTINCT ARTID)
+        FROM @Nierozstrzygniete
+
+        SELECT @Kategorie = ISNULL(@Kategorie + ', ', '') + CAST(KATID AS varchar(12))
+        FROM (SELECT DISTINCT TOP 20 KATID FROM @Nierozstrzygniete ORDER BY KATID) k
+
+        -- Severity 10 is only a message: the caller still gets the result below.
+        RAISERROR('Category links of %d article(s) reach neither a basic category nor the top of the category tree after %d levels (a loop, a missing parent or too deep a tree); such an article may be missing from the result. Stopped at KAT_ID (up to 20 shown): %s',
+            10, 1, @LiczbaArtykulow, @Poziom, @Kategorie)
+    END
+
     SELECT ART_ID, ART_Nazwa AS NazwaArtykulu
     FROM ART_Artykuly
     WHERE ISNULL(ART_CzyUsuniety, 0) = 0
